Looking up a dropdown item's id by its text can return an item that has been deleted or whose corporate-division link is inactive, although the file's own description says such items are left out. Callers saving a new choice need a way to ask for a live item only, with a predictable pick when several share the text. Existing lookups must keep returning what they return today.

The comment at the top of the file says deleted items and items with an inactive corporate-division link are left out of everything read here. GetDropDownItemIdByText does not live up to that. It matches on the trimmed list name and on the item text with trailing whitespace removed, then takes the first id it gets. Neither Deleted nor the link's Active value plays any part, and there is no ordering, so when two items in a list share a text the database decides which id comes back.

Suppose a list holds item 12 with the text "West" and Deleted set to 1, and item 40 with the same text, not deleted and with an active link. Today a lookup for "West" may give 12 or 40. With the live-only choice it gives 40. If item 12 were the only match, today's answer is 12, and the live-only answer is 0, the value that already stands for no match.

Simply adding the filters to the existing lookup is tempting, but it would change results for everyone. Some callers probably resolve text stored on older records, where a retired item is still the right answer, and they would suddenly get 0. So the filtering has to be something a caller asks for. I keep the two-argument method with its exact signature and let it pass false to a three-argument version that takes activeOnly. An optional parameter on the existing method would be shorter, but it alters the signature, which would break any place that uses the method as a delegate. With false, the query has the same two conditions, the same projection and the same FirstOrDefaultAsync as now.

For the live-only case I use exactly the two conditions the file comment names: Deleted equal to 0 and the link's Active equal to 1. An item with no division link at all fails the second condition and drops out, which is what I want when someone asks for live items. Several live items can still share a text, probably once per division, so I order by the link's Priority and then by item id. That makes the pick repeatable even when priorities tie. The unfiltered path stays unordered, since imposing an order there could change which id existing callers receive. The file comment also needs correcting, because the plain lookup remains an exception to its claim.

Tests should pin down both paths. A deleted-only match gives its id through the two-argument call and 0 when only live items are wanted, and the same goes for an item whose link is inactive. Two live items with one text should yield the lower Priority, and with equal priorities the lower id. Trailing spaces on the stored item text should still match in both modes.

@@ -1,6 +1,7 @@
 /*
  * Reads dropdown lists and their items through the shared _context, leaving out deleted items and
- * items whose corporate-division link is inactive. Lists are matched by trimmed name or by id.
+ * items whose corporate-division link is inactive. The exception is GetDropDownItemIdByText, which
+ * leaves them out only when asked to. Lists are matched by trimmed name or by id.
  * Results come back as plain texts, an item id looked up by its text, an id-to-text map, or a
  * free-form flag with texts.
  */
@@ -51,13 +52,36 @@
 		return returnList;
 	}
 
+	/// <summary>
+	/// Also finds deleted items and items whose corporate-division link is inactive.
+	/// </summary>
 	public async Task<int> GetDropDownItemIdByText(string listName, string value)
 	{
-		// Returns 0 when no item in the named list has this text.
-		int returnValue = await _context.DropDownListItems
+		return await GetDropDownItemIdByText(listName, value, false);
+	}
+
+	/// <summary>
+	/// With activeOnly set, deleted items and items whose corporate-division link is inactive are
+	/// skipped, and the lowest priority, then the lowest id, wins if several items share the text.
+	/// </summary>
+	public async Task<int> GetDropDownItemIdByText(string listName, string value, bool activeOnly)
+	{
+		IQueryable<DropDownListItems> query = _context.DropDownListItems
 			.AsNoTracking()
 			.Where(d => d.ParentList.DropDownListText.Trim() == listName)
-			.Where(d => d.DropDownListItemText.TrimEnd(new char[] { }) == value)
+			.Where(d => d.DropDownListItemText.TrimEnd(new char[] { }) == value);
+
+		if (activeOnly)
+		{
+			query = query
+				.Where(d => d.Deleted == 0)
+				.Where(d => d.CorporateDivisionDropDown.Active == 1)
+				.OrderBy(d => d.CorporateDivisionDropDown.Priority)
+				.ThenBy(d => d.DropDownListItemId);
+		}
+
+		// Returns 0 when no item in the named list qualifies.
+		int returnValue = await query
 			.Select(d => d.DropDownListItemId)
 			.FirstOrDefaultAsync();
 
